When the board check finds a block shape with an odd count, its error names only the column and row of the first block of that shape. The depth layer is missing, the other blocks are not located, and nothing shows which were special blocks counted under their normal shape. Tracking down a broken map means searching by hand. Please have the error also locate every block of the odd shape, layer by layer, and point out the special ones. The closing "Done" message should sum up blocks, shapes and odd shapes. Existing text should stay at the start of both messages.

The board check in Shuffle exists to answer one question: does every block shape occur an even number of times? It collects the playable blocks into a deck, takes the shape of the first entry, counts the entries that share it, logs an error when the count is odd, and removes them all before the next pass. The counting is right. What falls short is what it tells the person who has to act on the result.

Each deck entry is an int array of three values: column, row and the shape after SpecialToNormal. The depth index k is in scope when the entry is made and is passed to GetBlockShape, but it is not stored. From then on the check cannot say on which layer a block sits. On a layered board, two blocks in the same column and row at different depths look identical to the report.

The second loss is the shape as it stands on the board. The array keeps only the folded value, so a special block and a normal one of the same kind cannot be told apart afterwards. Folding is right for the count, since both belong to one kind, but an odd count may well involve a special block, and then the reader wants to know which cell holds it.

The third gap is in the message. It prints deck[0] and the count, so for a shape that occurs five times it gives one column and row and leaves four blocks to be found by eye. The first entry is not the odd one out either; it is merely the first in scan order. No single block can be called the culprit from a parity count, so the honest report lists all candidates.

Take three blocks of shape 7, visited in the order column 1 row 2 depth 0, column 1 row 2 depth 2, and column 4 row 0 depth 0, where the last reads 107 on the board and folds to 7. Today the error is "!!!Error1,2,7:3". Nothing says that 1,2 holds two of the three blocks, that the third is at 4,0, or that it is a special one.

With the fuller report the first line is still "!!!Error1,2,7:3". Under it comes "special blocks:1", then "depth 0 x2: (1,2) (4,0)[special 107]", then "depth 2 x1: (1,2)". If this is the only shape on the board, the closing message becomes "!!!Done blocks:3 shapes:1 odd:1 (7 x3)", where today it is the bare "!!!Done".

To carry this I replace the int arrays with a small private class, CheckedBlock, nested in TestCode. I could lengthen the array to five values, but r[2] and deck[0][1] are already hard to read, and two more positions holding a depth and a raw shape would invite mistakes. Named fields make the difference between boardShape and normalShape plain. Keeping the class private and nested means it adds nothing that other code could come to depend on.

The pass structure stays. Grouping the whole deck at once would also work, but the loop logs the remaining shapes before each pass, and restructuring it would change that output for no benefit to this request. Inside a pass I gather the matching entries into a list with FindAll, take the count from that list, and hand the same list to the description, so the count and the listed positions cannot disagree. The removal still uses the same shape comparison, so the deck shrinks as before and the loop still ends.

For the layers I walk depth from 0 up to MapData.instance.NUM_DEPTH, the same bound the scan uses, and skip layers that hold no block of the shape. Every stored depth comes from that scan, so each block falls into exactly one layer and the per-layer numbers add up to the count in the first line. Within a layer the blocks keep scan order, column first and then row, because FindAll preserves the order of the deck.

A block is marked special when its board shape differs from its folded shape. That follows how the check itself uses SpecialToNormal, whose result is what gets counted. I infer that the function returns normal shapes unchanged; if it folded something else as well, the mark would still correctly show that the cell's value differs from the counted one. Printing the board value beside the mark lets the reader judge.

The totals need a little care over timing. The deck is emptied by the passes, so the number of blocks has to be taken before the loop begins. Shapes are counted once per pass, which equals the number of distinct shapes because each pass removes one shape entirely. Odd shapes are recorded as short texts of shape and count, so the final line can name them without anyone scrolling back through the log.

Edge cases fall out simply. With an empty deck the loop does not run and the final line reads "!!!Done blocks:0 shapes:0 odd:0". When every count is even there is no error, and the parenthesised list is left out because there is nothing to name. With shapes 3, 5, 3, the first pass finds two and stays silent, the second finds one 5 and reports it, and the end says blocks:3 shapes:2 odd:1 (5 x1).

Compatibility is mostly about text and signature. GameManager adds TestCode as a component, and Shuffle stays public, void and without parameters, so anything that calls it compiles as it does now. Both messages keep their present beginnings, so a search of the log for "!!!Error" or "!!!Done" still finds them. Only a comparison with the whole "!!!Done" or error text would notice, and the request asks for that difference. The details go into the same log call as the error, which keeps them attached to it when other messages interleave.

A test should pin down a board with two blocks of one shape stacked in the same column and row plus a special one elsewhere, and check that each position appears under its own layer and that only the special cell is marked. A second case with even counts should show no error and a total of odd:0. It is also worth asserting that the first line of the error matches the present format exactly, since that is the part existing habits rest on.

@@ -4,11 +4,13 @@
  * and turns on match mode. With game, grand prix or map balance test mode, it loads a test user
  * and pets, loads a stage map unless map balance is set, and resets many shared settings to fixed
  * values. Shuffle uses the logic manager taken in Init and logs every block shape whose count is
- * odd.
+ * odd, together with the position of each block of that shape, and ends with the totals for the
+ * whole board.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Zenletia.Support;
 using Zenletia.Model;
@@ -17,6 +19,26 @@
 {
     public class TestCode : MonoBehaviour
     {
+        /// <summary>
+        /// One playable block that Shuffle found, with its full position on the board.
+        /// </summary>
+        private class CheckedBlock
+        {
+            public int col;
+            public int row;
+            public int depth;
+            // The shape as it stands on the board. For a special block it differs from
+            // normalShape.
+            public int boardShape;
+            // The shape that is counted, with special blocks folded to their normal shape.
+            public int normalShape;
+
+            public bool IsSpecial
+            {
+                get { return boardShape != normalShape; }
+            }
+        }
+
         private GameLogic logicManager;
 
         public void Init()
@@ -176,13 +198,14 @@
 
         /// <summary>
         /// No block is moved. The method gathers every playable block on the board and logs each
-        /// shape whose count is odd.
+        /// shape whose count is odd, with the position of every block of that shape. The last log
+        /// gives the number of blocks, of distinct shapes and of odd shapes.
         /// </summary>
         public void Shuffle()
         {
             int blockShape;
             int b;
-            List<int[]> deck = new List<int[]>();
+            List<CheckedBlock> deck = new List<CheckedBlock>();
             // Visits every cell across columns, rows and depth layers.
             for (int i = 0; i < MapData.instance.NUM_COL; i++)
                 for (int j = 0; j < MapData.instance.NUM_ROW; j++)
@@ -195,10 +218,21 @@
                         if (logicManager.IsBlank(b) || logicManager.IsObstacleBlock(b) || logicManager.IsObstacleBorder(b) || logicManager.IsIceBlock(b))
                             continue;
                         else
-                            deck.Add(new int[] { i, j, logicManager.SpecialToNormal(b) });
+                            deck.Add(new CheckedBlock
+                            {
+                                col = i
+                                ,row = j
+                                ,depth = k
+                                ,boardShape = b
+                                ,normalShape = logicManager.SpecialToNormal(b)
+                            });
                     }
 
             int count = 0;
+            // The passes below empty the deck, so its size is taken here for the totals.
+            int blockCount = deck.Count;
+            int shapeCount = 0;
+            List<string> oddShapes = new List<string>();
             // Each pass takes the shape of the first entry, counts all entries with that shape,
             // then removes them. The loop therefore runs once per distinct shape and stops when
             // the deck is empty. For shapes 3,5,3, the first pass counts two 3s, and the second
@@ -207,20 +241,72 @@
             {
                 string str = string.Empty;
                 // Logs the shapes that remain before each pass.
-                for (int i = 0; i < deck.Count; i++) str += deck[i][2] + ",";
+                for (int i = 0; i < deck.Count; i++) str += deck[i].normalShape + ",";
                 Debug.Log("List str:" + str);
 
-                blockShape = deck[0][2];
-                count = deck.Count(r => r[2] == blockShape);
-                // count % 2 >= 1 holds only for odd counts. The log gives the first entry's
-                // column, row and shape, followed by the count.
-                if (count % 2 >= 1) Debug.Log("!!!Error" + deck[0][0] + "," + deck[0][1] + "," + deck[0][2] + ":" + count);
-
-                deck.RemoveAll(r => r[2] == blockShape);
+                blockShape = deck[0].normalShape;
+                List<CheckedBlock> sameShape = deck.FindAll(r => r.normalShape == blockShape);
+                count = sameShape.Count;
+                shapeCount++;
+                // count % 2 >= 1 holds only for odd counts. The first line of the log gives the
+                // first entry's column, row and shape, followed by the count. The lines after it
+                // locate every block of the shape.
+                if (count % 2 >= 1)
+                {
+                    oddShapes.Add(blockShape + " x" + count);
+                    Debug.Log("!!!Error" + deck[0].col + "," + deck[0].row + "," + blockShape + ":" + count + DescribeBlocks(sameShape));
+                }
+
+                deck.RemoveAll(r => r.normalShape == blockShape);
             }
 
             // Logged once, after every shape has been checked.
-            Debug.Log("!!!Done");
+            Debug.Log("!!!Done" + DescribeTotals(blockCount, shapeCount, oddShapes));
+        }
+
+        /// <summary>
+        /// Lists the given blocks layer by layer. The text starts with a line break, so that it
+        /// can follow the first line of an error.
+        /// </summary>
+        private string DescribeBlocks(List<CheckedBlock> blocks)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\n  special blocks:").Append(blocks.Count(r => r.IsSpecial));
+
+            for (int depth = 0; depth < MapData.instance.NUM_DEPTH; depth++)
+            {
+                List<CheckedBlock> layer = blocks.FindAll(r => r.depth == depth);
+                // Layers without a block of this shape are left out.
+                if (layer.Count == 0)
+                    continue;
+
+                text.Append("\n  depth ").Append(depth).Append(" x").Append(layer.Count).Append(":");
+                foreach (CheckedBlock block in layer)
+                {
+                    text.Append(" (").Append(block.col).Append(",").Append(block.row).Append(")");
+                    // A special block also shows the shape it has on the board.
+                    if (block.IsSpecial)
+                        text.Append("[special ").Append(block.boardShape).Append("]");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sums up the whole check. The odd shapes are named only when there are any.
+        /// </summary>
+        private string DescribeTotals(int blockCount, int shapeCount, List<string> oddShapes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" blocks:").Append(blockCount);
+            text.Append(" shapes:").Append(shapeCount);
+            text.Append(" odd:").Append(oddShapes.Count);
+
+            if (oddShapes.Count > 0)
+                text.Append(" (").Append(string.Join(", ", oddShapes.ToArray())).Append(")");
+
+            return text.ToString();
         }
     }
 }
